The add-device-line wizard checks every active device of a group on its own, so a group in which two active devices are set to the same address on the same kind of port passes as valid. The line then ends up with two devices pointing at one connection. The group check should refuse such a configuration, also when the same address is merely written differently, and the error box should say which two devices clash and on which address. Groups that fail today must keep failing with the same error, and checking a single device must give the results it gives now.

ValidateConnections walks over the devices of a group, hands each active one to ValidateConnection and breaks at the first result that is not NO_ERROR. After the loop it returns whatever result it holds. At no point does one device get compared with another, so the method answers whether each address is well formed and never whether the addresses fit together.

That gap matters because a group is exactly the place where a clash can arise. With two active COM devices both set to "3", the first call gives NO_ERROR, the second gives NO_ERROR, and the group passes. The wizard accepts a group on the strength of this result, so the mistake probably only shows up later, when two devices try to use one connection.

The comparison belongs in the group method, because ValidateConnection receives one device and knows nothing of its neighbours. The setup dialog also calls ValidateConnection with a single device, and it should keep getting the answer it gets now. It therefore does not learn about clashes through this change, which fits the request to leave the single-device check alone.

I want the new check to run only after the loop has finished with NO_ERROR. I could compare inside the existing loop, but then a group whose first two devices clash and whose third has an empty address would switch from CONNECTION_EMPTY_ADDRESS to the new error. Running it afterwards means every group that fails today fails with the same result, and only groups that pass today can see something different.

The comparison itself is a dictionary from a connection key to the index of the first device that uses it. A nested loop over pairs would also do for a handful of devices, but the dictionary reads more plainly and gives me the earlier device directly, which I need for the message. It visits the same deviceCount entries as the existing loop and skips inactive devices in the same way.

Active devices with an empty address need care. They have passed the single check by the time I look at them, which means their port takes no address. Two of them are not in conflict just because both texts are empty, so the new loop skips them. Without that skip, a group with two such devices on the same native port would start to fail for no reason.

The key starts with the native port, since "3" on USB and "3" on COM are different connections. What follows depends on the port. For LAN I parse the text with IPAddress and use the normalized form, so "::1" and "0:0:0:0:0:0:0:1" count as one address. Comparing the raw text would let that pair through although both name the same host.

For USB and COM the address is a number in the ordinary case, so I strip leading zeros: "3" and "03" both become "COM:3" on a COM port. The three MC-L hardware types are the exception, because the digits check is waived for them and their address may be any text. There a leading zero can be a meaningful character, so their text goes into the key exactly as entered, including upper and lower case. Being strict here means I may miss a clash typed in different case, which I prefer to refusing a correct setup.

That exception now matters in two places: the digits check and the key. The present condition spells out the three HardwareType comparisons inline, and copying them would invite the two lists to drift apart. I move them into one small private helper, TakesAnyText, that both places call. The condition keeps its meaning: all digits or one of the three types gives NO_ERROR, so an MC-L DS on USB with "ML0DS4711", which the existing tests cover, still passes.

Next is whether a clash should be a warning or an error. ValidationResult has an isWarning flag that switches ShowError to a continue-or-cancel question, and that looks tempting. But the wizard calls ShowError as a plain statement and ignores what it returns, so a Continue answer would have no effect. An error is honest about what happens, and the outcome I want is a refusal. Whether any supported setup really shares one address between two active devices is something still to be checked with people who know the hardware.

The message has to name the devices, otherwise the user has to compare all entries by hand. ShowError passes the stored message through the localizer as lookup text, so putting positions and addresses straight into it would produce a different key for every case, and no translation could ever match. I keep the message as a fixed text with placeholders and carry the values separately in messageArguments, which ShowError fills in after translation. The field is null unless set, and then no formatting happens, so existing messages go through untouched even if a translation contains braces.

For the earlier COM example, assume a group of two active devices whose display name is "Printer A", with addresses "3" and "03". Under the present lines the result is NO_ERROR and the message box never opens. Under the new lines the first device stores "COM:3" with index 0, the second finds that key, and the result is CONNECTION_DUPLICATE_ADDRESS. The box then reads "Device 1 (Printer A) and device 2 (Printer A) use the same address 03." followed by a request to enter a different one. Positions count from one, and both appear because two devices of the same type are otherwise indistinguishable.

The new error code goes at the end of the enum, so the numeric values of the existing members stay put and NO_ERROR remains the default. Reusing CONNECTION_WRONG_ADDRESS would have avoided a new member, but the address is not malformed, and a caller or test could then tell the cases apart only by message text. The translation files probably need an entry for the new text; I expect the localizer to fall back to the English wording until then, but that has to be checked.

Tests should pin down the clash on COM with "3" and "03", the two spellings of an IPv6 address on LAN, and the same number on USB and COM passing. They should also cover a clash with an inactive device passing, two active devices without an address passing, and MC-L addresses "012" and "12" staying distinct. One more case should combine a clash with a later empty address and expect CONNECTION_EMPTY_ADDRESS, because that fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-printer wizard's inputs and reports problems as a ValidationResult that holds an
- * error code, a message and a warning flag. The Validators methods cover the chosen device kinds,
- * each active device's port address and the printer name. Each returns NO_ERROR or one specific
- * code, and ValidateConnections passes each active device to ValidateConnection.
+ * error code, a message with optional arguments and a warning flag. The Validators methods cover
+ * the chosen device kinds, each active device's port address and the printer name. Each returns
+ * NO_ERROR or one specific code. ValidateConnections passes each active device to
+ * ValidateConnection and then checks that no two active devices share one address.
  * ValidationError.ShowError turns any result into a localized message box, with a Yes/No choice
  * when the result is a warning.
  */
@@ -69,7 +70,83 @@
                         break;
                 }
             }
-            return result;
+            // The devices are compared with each other only when each of them is valid on its own,
+            // so the problem of a single device is always reported first.
+            if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR)
+                result = ValidateAddressesDiffer(deviceGroup);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that no two active devices of the group use the same address on the same native
+        /// port. Every active device must already have passed ValidateConnection.
+        /// </summary>
+        private static ValidationResult ValidateAddressesDiffer(DeviceGroup deviceGroup)
+        {
+            ValidationResult result = new ValidationResult();
+            // Maps each connection to the index of the first device that uses it.
+            Dictionary<string, int> usedConnections = new Dictionary<string, int>();
+            for (int i = 0; i < deviceGroup.deviceGroupInfo.deviceCount; ++i)
+            {
+                Device device = deviceGroup.devices[i];
+                // A valid device without an address is on a port that takes none, so it cannot
+                // clash with another one.
+                if (!device.IsActive || string.IsNullOrEmpty(device.PortNumber))
+                    continue;
+
+                string connection = GetConnectionKey(device);
+                int firstIndex;
+                if (!usedConnections.TryGetValue(connection, out firstIndex))
+                {
+                    usedConnections.Add(connection, i);
+                    continue;
+                }
+
+                result.errorCode = ValidationResult.ErrorCode.CONNECTION_DUPLICATE_ADDRESS;
+                result.message = "Device {0} ({1}) and device {2} ({3}) use the same address {4}.\rPlease enter a different address for one of them.";
+                result.messageArguments = new object[]
+                {
+                    firstIndex + 1,
+                    deviceGroup.devices[firstIndex].HardwareTypeDisplayName,
+                    i + 1,
+                    device.HardwareTypeDisplayName,
+                    device.PortNumber
+                };
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a text that is equal for two devices exactly when they use the same connection,
+        /// even if the address is written differently, for example "3" and "03" on a COM port.
+        /// </summary>
+        private static string GetConnectionKey(Device device)
+        {
+            string port = device.NativePort;
+            string address = device.PortNumber;
+            if (port == "LAN")
+            {
+                IPAddress ipAddress;
+                if (IPAddress.TryParse(address, out ipAddress))
+                    address = ipAddress.ToString();
+            }
+            else if (!TakesAnyText(device))
+            {
+                // The address is a number here, so leading zeros carry no meaning.
+                address = address.TrimStart('0');
+            }
+            return port + ":" + address;
+        }
+
+        /// <summary>
+        /// Tells whether the USB or COM address of the device may be any text instead of a number.
+        /// </summary>
+        private static bool TakesAnyText(Device device)
+        {
+            return device.HardwareType == "MC-L LS" ||
+                device.HardwareType == "MC-L US" ||
+                device.HardwareType == "MC-L DS";
         }
 
         /// <summary>
@@ -109,7 +186,7 @@
             if (port == "USB" || port == "COM")
             {
                 // check that port is a number;
-                if (device.PortNumber.All(char.IsDigit) || device.HardwareType == "MC-L LS" || device.HardwareType == "MC-L US" || device.HardwareType == "MC-L DS")
+                if (device.PortNumber.All(char.IsDigit) || TakesAnyText(device))
                     result.errorCode = ValidationResult.ErrorCode.NO_ERROR;
                 else
                 {
@@ -171,6 +248,10 @@
         public static DialogResult ShowError(ValidationResult validationResult, string title)
         {
             string message = Localizer.Instance.GetTranslation(validationResult.message);
+            // The arguments are filled in after the translation, so the lookup text stays the same
+            // for all devices and addresses.
+            if (validationResult.messageArguments != null)
+                message = string.Format(message, validationResult.messageArguments);
 
             return MessageBox.Show(
                 validationResult.isWarning ?
@@ -190,7 +271,8 @@
             DEVICE_KINDS_NO_RESULTING_PRODUCTION_LINE_TYPES,
             CONNECTION_WRONG_ADDRESS,
             CONNECTION_EMPTY_ADDRESS,
-            PRINTER_NAME_ALREADY_EXISTS
+            PRINTER_NAME_ALREADY_EXISTS,
+            CONNECTION_DUPLICATE_ADDRESS
         };
         /// <summary>
         /// NO_ERROR is the enum's first member and so its default value, which means a new
@@ -202,5 +284,9 @@
         /// Switches ShowError between an error box and a continue-or-cancel warning.
         /// </summary>
         public bool isWarning = false;
+        /// <summary>
+        /// Values for the placeholders in message, or null when message is shown as it is.
+        /// </summary>
+        public object[] messageArguments = null;
     }
 }
